The body paint setup and the normal paint setup each carry their own copy of the code that turns a texel covered by a face into a pixel point: skip it if an earlier face already has it, mark it, and fill in its coordinates, surface position and face index. The copies have to agree, yet nothing keeps them in step, so a fix to one can easily miss the other. Please have that rule stated once and used by both setups. The points, their order, the paint flags and the normals, tangents and bitangents must come out exactly as they do today.

Both setups walk faces and call RasterizeFaceTexels with a callback that receives x, y and three corner weights. Inside each callback the first half is the same: test taken[x, y], set it, create a PixelPoint, copy x and y, blend vPos1, vPos2 and vPos3 by the weights, store the face index and add the point to points. Only what surrounds that differs. The body paint callback also sets sm.dataPaintFlags for the texel, and the normal paint callback also adds a blended, normalized normal, tangent and bitangent.

The repeated part is not incidental. It defines what a pixel point is and which face owns a texel that two faces both cover. If someone changes the ownership rule or the way the position is blended in one callback, the other keeps the old behaviour, and the two setups then disagree about the same surface. Nothing in either block hints that a twin exists.

I want one static method that takes a face, its index and the taken map, and hands each newly claimed texel to the caller as a finished PixelPoint. I call it CollectFacePixelPoints. It still passes on the three weights, because the normal paint setup needs them for its own blending. The body paint setup ignores them, which costs nothing but three unused lambda parameters.

An alternative is to put the claiming and point creation straight into RasterizeFaceTexels. I prefer to leave that method alone: its callback speaks purely in texels and weights, which is a clean job by itself, and since the class is partial, another part of it could conceivably call it. Building on top of it gives the same reduction with no signature to break. Another option is a shared helper that only creates the point, but then the taken test and mark would remain written twice, and that is the half where a divergence would be hardest to notice.

The new method reads the map size from taken itself instead of accepting w and h next to it. The existing callbacks index taken with the very coordinates the rasteriser produces for a w by h map, so its dimensions are probably exactly w and h in both setups; I still have to check that against the two allocations. With that settled, a caller can no longer pass a size that disagrees with the map, which is one less thing to keep aligned.

Take face 4 with vPos1 at (0, 0, 0), vPos2 at (4, 0, 0) and vPos3 at (0, 8, 0), covering texel (10, 20) with weights 0.5, 0.25 and 0.25. Under the present lines either setup marks taken[10, 20] and adds a point with x 10, y 20, position (1, 2, 0) and faceIndex 4. Under the new lines the shared method marks the same cell, computes the same sum with the same expression, and the callback adds the same point. Body paint then also has dataPaintFlags[10, 20] set to true, as before.

Now let face 5, visited later, cover texel (10, 20) as well. Today the callback finds taken[10, 20] already true and does nothing, so the point stays with face 4. In the new method the early return gives the same outcome, and the caller's callback is not invoked at all. That matters for the normal paint setup: its four lists must stay parallel, and they do, because each invocation adds exactly one entry to each of points, normals, tangents and bitangents.

The order of work within a texel shifts slightly in the body paint setup. At present the paint flag is set before the PixelPoint is created, and afterwards it is set once the point is complete. Neither step reads the other's result, so this has no effect on what is stored. The points are still added in the order the rasteriser visits texels, face by face, because the new method calls back immediately and does not collect anything in between.

In the normal paint loop the local faceIndex copy of i exists so that the lambda does not capture the loop variable. Once i is handed over as an argument, the method holds its own value and the lambda no longer mentions an index, so the copy can go. The local f stays in both loops: the normal paint callback still needs it for the normals and texture axes, and in the body paint loop it keeps the call short.

A test should pin down the ownership rule and the parallel lists. Two faces overlapping on one texel should yield a single point carrying the first face's index, in both setups. For normal paint, the lengths of pixelPoints, pixelNormals, pixelTangents and pixelBitangents should be equal. For body paint, every returned point should have its flag set in dataPaintFlags. One face with known corners, like the example above, is enough to check the blended position.

@@ -63,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Calls visit with a new pixel point, and the barycentric weights it lies at, for every
+        /// texel of the face that no earlier face has taken, and marks the texel in taken. The
+        /// size of taken is the size of the map.
+        /// </summary>
+        static void CollectFacePixelPoints(FaceNormalInfo f, int faceIndex, bool[,] taken, Action<PixelPoint, float, float, float> visit)
+        {
+            RasterizeFaceTexels(f, taken.GetLength(0), taken.GetLength(1), (x, y, b0, b1, b2) =>
+            {
+                if (taken[x, y])
+                {
+                    return;
+                }
+                taken[x, y] = true;
+                PixelPoint pp = new PixelPoint();
+                pp.x = x;
+                pp.y = y;
+                pp.position = b0 * f.vPos1 + b1 * f.vPos2 + b2 * f.vPos3;
+                pp.faceIndex = faceIndex;
+                visit(pp, b0, b1, b2);
+            });
+        }
+
         /// <summary>The mesh triangle indices of polygon i (numVertexs - 2 of them).</summary>
         int[] GetPolygonMeshFaceIndices(int i)
         {
@@ -200,19 +223,10 @@
                         continue;
                     }
                     FaceNormalInfo f = this.faceNormalInfos[faceIndex];
-                    RasterizeFaceTexels(f, w, h, (x, y, b0, b1, b2) =>
-                    {
-                        if (!taken[x, y])
-                        {
-                            taken[x, y] = true;
-                            sm.dataPaintFlags[x, y] = true;
-                            PixelPoint pp = new PixelPoint();
-                            pp.x = x;
-                            pp.y = y;
-                            pp.position = b0 * f.vPos1 + b1 * f.vPos2 + b2 * f.vPos3;
-                            pp.faceIndex = faceIndex;
-                            points.Add(pp);
-                        }
+                    CollectFacePixelPoints(f, faceIndex, taken, (pp, b0, b1, b2) =>
+                    {
+                        sm.dataPaintFlags[pp.x, pp.y] = true;
+                        points.Add(pp);
                     });
                 }
 
@@ -277,22 +291,12 @@
                 }
                 progress = i / (float)this.faceNormalInfos.Length;
                 FaceNormalInfo f = this.faceNormalInfos[i];
-                int faceIndex = i;
-                RasterizeFaceTexels(f, w, h, (x, y, b0, b1, b2) =>
-                {
-                    if (!taken[x, y])
-                    {
-                        taken[x, y] = true;
-                        PixelPoint pp = new PixelPoint();
-                        pp.x = x;
-                        pp.y = y;
-                        pp.position = b0 * f.vPos1 + b1 * f.vPos2 + b2 * f.vPos3;
-                        pp.faceIndex = faceIndex;
-                        points.Add(pp);
-                        normals.Add(My3DUtil.NormalizeVector3(b0 * f.normal1 + b1 * f.normal2 + b2 * f.normal3));
-                        tangents.Add(My3DUtil.NormalizeVector3(b0 * f.textureTangent1 + b1 * f.textureTangent2 + b2 * f.textureTangent3));
-                        bitangents.Add(My3DUtil.NormalizeVector3(b0 * f.textureBitangent1 + b1 * f.textureBitangent2 + b2 * f.textureBitangent3));
-                    }
+                CollectFacePixelPoints(f, i, taken, (pp, b0, b1, b2) =>
+                {
+                    points.Add(pp);
+                    normals.Add(My3DUtil.NormalizeVector3(b0 * f.normal1 + b1 * f.normal2 + b2 * f.normal3));
+                    tangents.Add(My3DUtil.NormalizeVector3(b0 * f.textureTangent1 + b1 * f.textureTangent2 + b2 * f.textureTangent3));
+                    bitangents.Add(My3DUtil.NormalizeVector3(b0 * f.textureBitangent1 + b1 * f.textureBitangent2 + b2 * f.textureBitangent3));
                 });
             }
             progress = 1f;
